When the Game scene lacks something the editor's setup relies on, the failure is hard to trace. A missing build view part or "Views" ends in a bare null reference, a missing "Debug" tile in a generic message about an empty match, and a missing "EditorPanel" or "DoodadView" is not checked at all. By then half of the editor's panels may already exist. Setup should stop before it creates anything and say which scene part or tile is missing, so that a renamed object can be found from the message alone. A complete scene must come out as it does today.

EditorPrefab.Scene adds the editor's panels to a canvas that other code has already built, and it reaches that canvas by name: "Views", "EditorPanel", "BuildView/Buildings", "BuildView/PlacementPreview", and "DoodadView" under the views. It also needs a tile called "Debug". GameScene passes in the canvas and the tile database, so these names are an agreement between two places that the compiler cannot check. Renaming one side is enough to break it.

Transform.Find answers null when nothing matches, and no result is checked. What happens next depends on the part. For "BuildView/Buildings" the null is dereferenced at once by SetAsFirstSibling, which gives a null reference that mentions no path. "EditorPanel" is worse: its null goes straight into Obj as the parent of Terrain, Doodads, Units and Factions. Obj probably accepts a null parent and makes an unparented object, in which case nothing fails there and the panels simply sit outside the canvas. "DoodadView" has the same problem with the Mountain panel. The tile lookup does throw, but First only says that no element matches, not which name was wanted.

Timing matters as well. The build view parts are looked up after the four panel objects, the trigger editor and its tab have been made, and the tile and the doodad view come much later. A failure at any of those points leaves a partly built editor behind, which distracts from the cause. So I want every lookup at the top of Scene, ahead of the first Obj call, and the later statements to use the results. The operations themselves, such as moving Buildings first or tagging the preview as "GameItem", stay where they are, so sibling order is not affected.

For the transforms I use one small helper, ScenePart, that returns what Find returns or throws. A null check beside each lookup would repeat the same message five times, and falling back to creating the missing object would hide the mismatch. Skipping the panel would be no better, because the fields on EditorController would then be unset and fail somewhere else. I choose InvalidOperationException because First already throws that type for the missing tile, so that case keeps its exception type and only gains a useful text.

A path with two steps needs a little more care, since "BuildView/Buildings" can fail because the whole view is gone or because only the inner part is. Suppose the canvas object is named Canvas and BuildView is missing. At present the result is a null reference. With the helper, the prefix "BuildView" is tried too, and the message reads: The editor's panels need "BuildView/Buildings" under "Canvas", which has no "BuildView". If BuildView exists and only Buildings is absent, the end becomes: which has no "BuildView/Buildings". The extra lookups run only on the failing path.

For the tile, I test with Any before calling First, which works whatever the element type of the database is and avoids assuming that it can be compared with null. The message also gives the number of tiles. With a database of 12 tiles and no "Debug", it says that none of the 12 tiles is named "Debug"; with 0 tiles it becomes plain that the database was never filled, which is a different mistake from a renamed tile.

Some limits are deliberate. Only the first missing thing is reported, in the order of the lookups, so two renamed parts take two runs to find. A null canvas or a null tile database still gives a null reference, since that is a wrong call and not a mismatch of names. Nothing between the top of Scene and the old lookup points should create or rename a "DoodadView" or a "Debug" tile, so looking them up earlier ought to find the same objects; that is worth confirming once by opening edit mode.

A test should build a minimal canvas, leave out each of the five parts in turn, and assert that the exception text contains the missing path and that the canvas has gained no children. It should do the same for a database without "Debug", and one more case with everything present should check that Buildings is the first sibling, the preview carries "GameItem" and Mountain sits under DoodadView.

@@ -25,12 +25,23 @@
 
 	/// The editor's part of the Game scene: its panels (terrain, doodads, units, factions), the trigger editor (a view
 	/// with its tab, and its panel), the mountain ore controls of the doodad view, and EditorController's fields.
+	/// Throws an InvalidOperationException, before it makes anything, if a part of the scene or the debug tile is missing.
 	public static void Scene(EditorController editor, UIController ui, Transform canvas, UnityEngine.Tilemaps.Tilemap debugMap, TileDatabase tiles)
 	{
+		// What the editor needs of the scene, by name. All of it is looked up first, so that a renamed part stops the
+		// setup here with its path, and not halfway through it or with panels that have no parent.
+		Transform views = ScenePart(canvas, "Views");
+		Transform panel = ScenePart(canvas, "EditorPanel");
+		Transform buildings = ScenePart(canvas, "BuildView/Buildings");
+		Transform preview = ScenePart(canvas, "BuildView/PlacementPreview");
+		Transform doodadView = ScenePart(views, "DoodadView");
+		if (!tiles.tiles.Any(t => t.name == "Debug"))
+			throw new System.InvalidOperationException("The editor's debug drawing needs a tile named \"Debug\", but none of the "
+				+ tiles.tiles.Count() + " tiles in the tile database has that name.");
+		var debugTile = tiles.tiles.First(t => t.name == "Debug");
+
 		// The editor's panels sit on the editor panel, which is active from the start (EditorController fills the
 		// unit and faction panels in Awake and Start and reads what it made). The trigger editor is a view.
-		Transform views = canvas.Find("Views");
-		Transform panel = canvas.Find("EditorPanel");
 		GameObject terrain = Obj("Terrain", panel), doodads = Obj("Doodads", panel), units = Obj("Units", panel);
 		GameObject factions = Obj("Factions", panel);
 		GameObject triggers = Obj("Trigger Editor", views);
@@ -38,9 +49,9 @@
 		Button("TriggerEditorTab", ui.viewTabs, null, () => ui.ShowView(triggers)).gameObject.tag = "EditorItem";
 		// The one building panel of the editor (UIController points every category at it) comes first in the build
 		// view, among the panels that stay shown in edit mode.
-		canvas.Find("BuildView/Buildings").SetAsFirstSibling();
+		buildings.SetAsFirstSibling();
 		// The game's placement preview (costs, description) is not part of the editor.
-		canvas.Find("BuildView/PlacementPreview").gameObject.tag = "GameItem";
+		preview.gameObject.tag = "GameItem";
 
 		// Terrain: the tile types, the brush size and the paint bucket.
 		foreach (TileType type in System.Enum.GetValues(typeof(TileType)))
@@ -84,12 +95,11 @@
 
 		// Debug drawing on the map.
 		editor.debugMap = debugMap;
-		Set(editor, "debugTile", tiles.tiles.First(t => t.name == "Debug"));
+		Set(editor, "debugTile", debugTile);
 		Set(editor, "debugTextCanvasPrefab", Player.BuildAsset(() => { GameObject go = Obj("DebugText"); Text("Text", go.transform); return go; }));
 		Set(editor, "debugLinePrefab", Player.BuildAsset(() => Add<LineRenderer>("DebugLine")));
 
 		// The doodad view's mountain panel: the editor sets the ore and its amount, the game only shows the amount.
-		Transform doodadView = views.Find("DoodadView");
 		GameObject mountain = Obj("Mountain", doodadView);
 		Set(ui, "mountainSubview", mountain);
 		Set(ui, "mountainOreIcon", Add<Image>("OreIcon", mountain.transform));
@@ -104,6 +114,23 @@
 		ore.gameObject.tag = "EditorItem";
 		ore.onValueChanged.AddListener(_ => ui.SetMountainOreType(ore));
 		Set(ui, "mountainOreDropdown", ore);
+	}
+
+	/// The part of the scene at a path under root. Find alone returns null for a missing part; this throws, and names
+	/// the path that was wanted and how much of it is missing.
+	static Transform ScenePart(Transform root, string path)
+	{
+		Transform part = root.Find(path);
+		if (part != null) return part;
+		// Shorten the path to its first missing step: a whole view may be gone, or only the part inside it.
+		string missing = path;
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			string above = path.Substring(0, slash);
+			if (root.Find(above) == null) missing = above;
+		}
+		throw new System.InvalidOperationException("The editor's panels need \"" + path + "\" under \"" + root.name
+			+ "\", which has no \"" + missing + "\".");
 	}
 
 	/// A faction slot's row: its name (Text), and buttons for type, character, magic, team and colour. EditorController
